When a multiplayer run starts, the chat line names what is shared, then closes with a blanket "Everything else stays with whoever picks it up." Players who see "white and red items" shared have to work out for themselves that green items, say, were left off. The line should name the sharing switches that are turned off for the run, phrased the same way as the shared ones, with item tiers grouped. The blanket sentence should remain only when nothing is listed as off. A key listed more than once should not be named twice, and should never appear on both sides.

RunStart gets every switch the run reports as key/value pairs. It keeps only the pairs whose value is true and whose key passes ShareSuiteRows.IsSharing. It splits those into item tiers and other nouns, builds "Shared this run: … items, plus …", and appends the Rest constant whenever anything is on. The pairs that pass IsSharing but are false are thrown away. So the sentence a player reads last is the least specific one. It tells them something stays put without saying what.

The information is already in hand, because the same sequence carries the off switches. The gap is only in how the sentence ends. I want the closing sentence to depend on the switches left off. When there are any, it reads "Kept by whoever picks it up: …", parallel to the opening "Shared this run: …". When there are none, it falls back to Rest.

To name the off keys I will use Things rather than writing a third copy of the item-tier grouping. Things already puts item tiers first as one "… items" phrase and then the other nouns, joined by Join. Its comment requires sharing keys, and the off list is filtered by IsSharing exactly as the on list is. The shared half keeps its own ", plus" wording, because its text is what the run-start tests check. I am not touching that half. I put the choice between the named sentence and Rest in a small private helper, because two return statements need it. Rest stays as the fallback, and its comment says so.

I also want to keep enumerating the incoming sequence only once. I filter it once by IsSharing into a list, then derive the on keys and the off keys from that list. Both get Distinct. A key listed twice then produces one noun instead of "money and money". The off list also drops any key that is already on, so a switch reported both ways counts as shared and is never named in both sentences. This relies on SettingKey having value equality. The tests build keys from section and name strings, so it probably does, but that still has to be checked. If it only has reference equality, nothing breaks; duplicates just aren't merged.

Example: WhiteItemsShared, RedItemsShared and MoneyShared on, GreenItemsShared off. Today that gives "Shared this run: white and red items, plus money. Everything else stays with whoever picks it up." Afterwards it gives "Shared this run: white and red items, plus money. Kept by whoever picks it up: green items.", assuming Noun turns GreenItemsShared into "green" the way the comment shows it does for white and red. With only MoneyShared on and nothing off, the output is unchanged, because the closing sentence falls back to Rest.

Several paths stay exactly as they are: a single-player run returns null, a run with ShareSuite off returns OffForCommandRun or null depending on turnedOffForRun, and a null sequence returns null. When nothing is on, the line is still "Nothing is shared this run: everything stays with whoever picks it up." The off switches are not listed there, since that sentence already covers everything. So the single MoneyShared-false case still gets that sentence. The run-start line that the run tests check still begins "Shared this run:".

What a caller will notice is the closing sentence whenever the supplied settings include sharing switches that are off. The plugin passes all of its settings, so the real line will usually change. The rule tests that compare RunStart against a fixed string for their Sharing fixture probably need their expected text updated, if that fixture holds any off switches. Tests should pin down four things. The mixed case gets the "Kept by whoever picks it up:" sentence with off item tiers grouped as "… items". The all-on case keeps Rest. A key listed both on and off appears only in the shared half. A duplicated on key is named once.

The file header says the words are joined in the order they come. That stays true, because the off list keeps input order and Things only moves item tiers to the front. The header and the example comment in RunStart need to mention the new closing sentence. The old example no longer shows the full output.

@@ -1,7 +1,8 @@
 /*
  * Builds the run-start chat line and the word lists that it and LobbyAnnouncer share. Sharing keys
  * become nouns through ShareSuiteRows.Noun, item tiers are gathered into one "… items" phrase, and
- * Join links the words in the order they come.
+ * Join links the words in the order they come. The run-start line closes by naming the sharing
+ * switches left off, when the run lists any.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,7 @@
         public const string OffForCommandRun =
             "ShareSuite is off for this Command run: everything stays with whoever picks it up, money included.";
 
+        // Closing sentence when no sharing switch is listed as off.
         private const string Rest = "Everything else stays with whoever picks it up.";
 
         public static string RunStart(
@@ -29,20 +31,24 @@
                 // isn't a Command choice, and Command doesn't speak for it
                 return turnedOffForRun ? OffForCommandRun : null;
             if (sharing == null) return null;
-            // Only switches that are on and have the sharing shape count, money included. Example:
-            // WhiteItemsShared, RedItemsShared and MoneyShared on gives "Shared this run: white
-            // and red items, plus money. Everything else stays with whoever picks it up."
-            var on = sharing.Where(s => s.Value && ShareSuiteRows.IsSharing(s.Key))
-                .Select(s => s.Key).ToList();
+            // Only switches that have the sharing shape count, money included; a key listed more
+            // than once is named once, and counts as on if any of its entries is on. Example:
+            // WhiteItemsShared, RedItemsShared and MoneyShared on, GreenItemsShared off gives
+            // "Shared this run: white and red items, plus money. Kept by whoever picks it up:
+            // green items."
+            var listed = sharing.Where(s => ShareSuiteRows.IsSharing(s.Key)).ToList();
+            var on = listed.Where(s => s.Value).Select(s => s.Key).Distinct().ToList();
+            var off = listed.Where(s => !s.Value).Select(s => s.Key).Distinct()
+                .Where(k => !on.Contains(k)).ToList();
             var items = on.Where(ShareSuiteRows.IsItemTier).Select(ShareSuiteRows.Noun).ToList();
             var rest = on.Where(k => !ShareSuiteRows.IsItemTier(k)).Select(ShareSuiteRows.Noun).ToList();
             if (items.Count == 0 && rest.Count == 0)
                 return "Nothing is shared this run: everything stays with whoever picks it up.";
             if (items.Count == 0)
-                return $"Shared this run: {Join(rest)}. {Rest}";
+                return $"Shared this run: {Join(rest)}. {Unshared(off)}";
             var shared = $"Shared this run: {Join(items)} items";
             if (rest.Count > 0) shared += $", plus {Join(rest)}";
-            return shared + $". {Rest}";
+            return shared + $". {Unshared(off)}";
         }
 
         /// <summary>
@@ -59,6 +65,16 @@
             return Join(words);
         }
 
+        /// <summary>
+        /// Closing sentence of the run-start line: the sharing switches left off, named the way
+        /// Things names them, or the blanket Rest sentence when none are off.
+        /// </summary>
+        private static string Unshared(IList<SettingKey> off)
+        {
+            if (off == null || off.Count == 0) return Rest;
+            return $"Kept by whoever picks it up: {Things(off)}.";
+        }
+
         public static string Join(IList<string> words)
         {
             if (words == null || words.Count == 0) return "";
